The HUD tests only exercise the straightforward paths. Nothing pins down what happens when things arrive at awkward moments: the new-round box switched off before its counter appears, the intro re-enabled part-way through its fade, a replay Playback arriving while the black background is still fading, a survival countdown that is already at zero when the race starts, timers switched on only after a timeout, or a distance of zero or just under a kilometre. These are the cases most likely to leave a stale timer or a half-faded or wrong label on screen. Tests for them are wanted.

Each component in this file is currently tested along one clean path. The HUD pieces are driven by timers, fades and events, and those are the places where a value left over from an earlier state can show up on screen. I want to add cases for the boundaries and interruptions, with no existing check loosened.

The new-round test enables the box, waits past the one-second mark to see the counter, and then checks that re-enabling hides it and that HideCounter at 0.5 s keeps it hidden. It never switches the box off before the counter has appeared. If the delay is a coroutine or a timer that outlives the disable, re-enabling at 0.5 s could let the counter pop up 0.5 s into the second enable. So the new case enables the box, runs 0.5 s, disables and re-enables it, and runs 0.6 s. Under a correct restart the counter is still hidden there, since the existing comment puts its appearance between 0.9 s and 1.1 s after an enable. After another 0.5 s (1.1 s from the re-enable) it must be showing. The case then calls HideCounter while the counter is visible and expects it to be hidden straight away. The existing test only uses HideCounter before the counter appears, so this also covers the other order.

The intro test refreshes, watches the fade reach 0 and the panel deactivate, and then re-enables from the fully faded, inactive state. A panel switched off part-way through the fade is the riskier case, because a tween that only sets alpha at its end could leave the panel partly transparent. I mirror the existing timing: OnLevelSetted, 2 s, Refresh, then 0.8 s. The existing lines say alpha is still 1 at 0.45 s after a Refresh and 0 by 0.95 s, so 0.8 s is probably inside the fade. Disabling and enabling there must give alpha 1. I do not assert the mid-fade value itself, because the lines do not fix where in that window the fade starts.

For the black background the existing test sets alpha to 0, enables the panel, and sees it forced to 1 and faded to 0 within 1.1 s. A Playback that arrives while that first fade is still running is not covered. The new case enables the panel, runs 0.5 s, sends Playback, expects alpha 1 at once, and expects 0 again after 1.1 s. If the component ignored a Playback during a running fade, or let the old tween keep writing, this would catch it. The existing test also pairs Playback with PlaybackFinished. I add a second PlaybackFinished with no Playback before it and expect the faded panel to stay at 0.

The survival test starts with countDownTimer 0.5 and expects Timeout after 0.6 s. The edge it misses is a countdown that is already used up when the race starts. A plausible implementation only counts down while the timer is above zero and fires the timeout when it crosses zero. That would never fire for a timer that starts at 0, and the race would run on with "0.0" showing. The new case builds a survival level with countDownTimer 0, starts it, runs one 0.02 s frame, and expects LevelState.Timeout and "0.0" on the countdown label. Today nothing checks this. With the new case, a component that skips an already-expired countdown fails the test.

The timers test shows that copies built with Timers(false) and switched on later match the running ones. It does this only while the race is still Started. After a timeout the elapsed value is frozen, and a copy enabled then should show that frozen value, not zero or a value that keeps counting. So in the survival test I build the off copies next to the live ones with Timers(false). After the existing check that the elapsed text stays at `stopped`, I switch them on, run a zero-length frame as the earlier test does, and compare all their texts with the live pair. The disabled copies do not update before they are enabled, so they cannot affect when the timeout happens.

The distance test covers 650 m and 1.25 km and the freeze after RoundFinished. It says that distances below a kilometre show in metres, but it never tests the bottom of that range or the value just under the switch. If the comparison were written the wrong way round, or the value were rounded before it, 999 could show as "1 km" or "1.00 km". The new case starts at distance 0 and expects "0 m", then sets 999 and expects "999 m". Both values follow the "650 m" format already asserted. I keep away from exactly 1000 because the lines do not say how a whole kilometre is formatted. "1.25 km" does not settle whether 1000 would show as "1 km" or "1.00 km".

I use separate Fact methods for the new scenarios instead of stretching the existing ones, because most of them need a fresh object at a particular point in its life cycle. For the intro that point is mid-fade; for the black background it is mid-first-fade; for the survival level it is a zero countdown before Started. The exception is the late-enabled timer copies. They belong inside the survival test, because they need the exact timed-out state that test has already built, and rebuilding it would repeat the whole setup.

Example values: after the re-enable, the new-round counter reads hidden at 0.6 s and shown at 1.1 s. For the zero survival countdown, the level state is Timeout and the countdown label is "0.0" after a single 0.02 s frame. A counting-down-only-while-positive implementation would leave the state at Started. For distance 999 the label reads "999 m".

The helpers stay as they are. On, Timers and Intro already build what these cases need, and the assertions use only calls the file already makes: PlayerLoop.Run and Frame, Delegates.OnReplayStateChanged, ChangeLevelState, HideCounter, Refresh and OnLevelSetted. System.Linq is already imported for the Select comparison.

No existing assertion changes. The survival test keeps its checks and only gains the off copies and a final comparison, and no comment in the file becomes untrue.

@@ -48,6 +48,27 @@
     }
 
     [Fact]
+    public void TheNewRoundCounterRestartsItsDelayWhenReenabledEarly()
+    {
+        GameObject box = Go("NewRound");
+        GameObject counter = Go("Counter", box.transform);
+        NewRoundContainter c = Add<NewRoundContainter>(box, "counter", counter);
+        box.SetActive(true);
+        // Disabling at 0.5 s, before the counter appears, must not carry the half-elapsed delay
+        // into the next enable. The counter appears only a full second after the re-enable.
+        PlayerLoop.Run(0.5f);
+        box.SetActive(false);
+        box.SetActive(true);
+        PlayerLoop.Run(0.6f);
+        Assert.False(counter.activeSelf);
+        PlayerLoop.Run(0.5f);
+        Assert.True(counter.activeSelf);
+        // HideCounter once the counter is already shown hides it straight away.
+        c.HideCounter();
+        Assert.False(counter.activeSelf);
+    }
+
+    [Fact]
     public void StartMessagesShowAndHideAfterTheDelay()
     {
         // fadeIn tweens from 0 to 1. fadeOut keeps its default range.
@@ -109,6 +130,21 @@
     }
 
     [Fact]
+    public void TheIntroReenabledDuringItsFadeStartsAtFullAlpha()
+    {
+        UIPanel panel = Intro();
+        panel.GetComponent<Intro>().OnLevelSetted();
+        PlayerLoop.Run(2f);
+        panel.GetComponent<Intro>().Refresh();
+        // 0.8 s after a Refresh lies between the end of the hold (after 0.45 s) and the end of the
+        // fade (by 0.95 s). Switching off and on there must not leave the panel half faded.
+        PlayerLoop.Run(0.8f);
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Assert.Equal(1f, panel.alpha);
+    }
+
+    [Fact]
     public void TheBlackBackgroundFadesAndShowsOnlyOnReplayAgain()
     {
         UIPanel panel = Add<UIPanel>(Go("BlackBg"));
@@ -129,6 +165,25 @@
         Delegates.OnReplayStateChanged(ReplayState.Playback);
         Assert.Equal(1f, panel.alpha);
         PlayerLoop.Run(1.1f);
+        Assert.Equal(0f, panel.alpha);
+    }
+
+    [Fact]
+    public void APlaybackDuringTheBlackFadeRestartsIt()
+    {
+        UIPanel panel = Add<UIPanel>(Go("BlackBg"));
+        Add<HideBlackBg>(panel.gameObject);
+        panel.gameObject.SetActive(true);
+        // A Playback arriving half way through the first fade puts the alpha straight back to 1,
+        // and the panel fades out again within 1.1 s.
+        PlayerLoop.Run(0.5f);
+        Delegates.OnReplayStateChanged(ReplayState.Playback);
+        Assert.Equal(1f, panel.alpha);
+        PlayerLoop.Run(1.1f);
+        Assert.Equal(0f, panel.alpha);
+        // A second PlaybackFinished with no Playback before it leaves the faded panel at 0.
+        Delegates.OnReplayStateChanged(ReplayState.PlaybackFinished);
+        Delegates.OnReplayStateChanged(ReplayState.PlaybackFinished);
         Assert.Equal(0f, panel.alpha);
     }
 
@@ -235,7 +290,7 @@
         // With a survival mission, the countdown reaching zero moves the level to Timeout.
         Level l = BuildLevel(new Mission { missionType = MissionType.Survival });
         l.player.countDownTimer = 0.5f;
-        UILabel[] t = Timers();
+        UILabel[] t = Timers(), off = Timers(false);
         l.level.ChangeLevelState(LevelState.Started);
         PlayerLoop.Run(0.6f);
         Assert.Equal(LevelState.Timeout, l.level.levelState);
@@ -244,6 +299,24 @@
         // Once timed out, the elapsed timer no longer advances.
         PlayerLoop.Run(1f);
         Assert.Equal(stopped, t[0].text);
+        // Copies switched on only after the timeout show the same stopped values.
+        off[0].GetComponent<TimerTextUI>().enabled = off[1].GetComponent<CountDownTimerUI>().enabled = true;
+        PlayerLoop.Frame(0f);
+        Assert.Equal(t.Select(x => x.text), off.Select(x => x.text));
+    }
+
+    [Fact]
+    public void ASurvivalCountdownStartingAtZeroTimesOutOnTheFirstFrame()
+    {
+        // A survival countdown that is already used up when the race starts must not be skipped
+        // over: the first frame after Started moves the level to Timeout and shows "0.0".
+        Level l = BuildLevel(new Mission { missionType = MissionType.Survival });
+        l.player.countDownTimer = 0f;
+        UILabel[] t = Timers();
+        l.level.ChangeLevelState(LevelState.Started);
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal(LevelState.Timeout, l.level.levelState);
+        Assert.Equal("0.0", t[1].text);
     }
 
     [Fact]
@@ -281,4 +354,20 @@
         PlayerLoop.Frame(0.02f);
         Assert.Equal("1.25 km", d.text);
     }
+
+    [Fact]
+    public void TheDistanceStaysInMetresFromZeroToJustBelowAKilometre()
+    {
+        Level l = BuildLevel();
+        l.player.distance = 0f;
+        UILabel d = On<DistanceTextUI>("Distance").GetComponent<UILabel>();
+        d.gameObject.SetActive(true);
+        PlayerLoop.Frame(0.02f);
+        // No ground covered yet reads "0 m", and 999 is still below a kilometre, so it stays in
+        // metres.
+        Assert.Equal("0 m", d.text);
+        l.player.distance = 999f;
+        PlayerLoop.Frame(0.02f);
+        Assert.Equal("999 m", d.text);
+    }
 }
